Running the Animator cross-fade node with a connected input overwrites the value typed for that input, and unplugging the connection later leaves the last received value, or the last Animator, in use. Connected values should apply only to that run, leaving the node's own fields as they were set.

Main uses the node's own fields as its working storage. For each input with a connection it assigns the result of GetInputValue back to the field, and then it passes the fields to CrossFadeInFixedTime. The header says typed values are kept for unconnected inputs, but that only holds for an input that has never been connected during a run. Once a connected value has come through, the typed one is gone.

Take fixedTransitionDuration typed as 0.25 with a connection that supplies 1.5. Today the run fades over 1.5 seconds and leaves 1.5 in the field, so after the connection is removed the next run still uses 1.5. With per-run values the first run still fades over 1.5, the field stays at 0.25, and the run after unplugging uses 0.25. The animator has the same problem: after its connection is removed, the field still holds the last Animator, the null check passes, and that Animator keeps being cross-faded. If the field was null to begin with, it will now stay null and nothing is called.

I start a local from each field and let a connection replace only the local. Resetting fields when a port is disconnected would not help, because by then the typed value has already been lost. Saving and restoring fields around the call would be more fragile. I keep the existing connection checks and their fallbacks, so a connected input that yields nothing usable resolves as it does now, and a connected null Animator still skips the call. An animator assigned directly to the field from code also keeps working when the port is unconnected.

The visible difference is that the public fields no longer reflect the last connected values after Main. A custom node editor is registered for this type; it probably just draws the fields, but I should check that it does not rely on them changing. A test should run the node with a connected duration, confirm that the field is unchanged, disconnect it and confirm that the typed duration is used, then do the same for the animator and expect no cross-fade. The header comment has to describe the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Cross-fades an Animator to a state identified by an integer hash, with the transition length in
- * seconds, from a flow node. Main copies each connected input into its field and keeps typed
- * values for unconnected ones. It then calls the four-argument CrossFadeInFixedTime overload when
- * an Animator is present.
+ * seconds, from a flow node. Main takes connected inputs for the current run only and falls back
+ * to the fields for unconnected ones; it never writes to the fields. It then calls the
+ * four-argument CrossFadeInFixedTime overload when an Animator is present.
  */
 using UnityEngine;
 using XNode;
@@ -33,37 +33,42 @@
 
         public override void Main()
         {
+            int targetState = stateHashName;
             if (GetInputPort("stateHashName").Connection != null)
             {
-                stateHashName = GetInputValue("stateHashName", 0);
+                targetState = GetInputValue("stateHashName", 0);
             }
 
+            float duration = fixedTransitionDuration;
             if (GetInputPort("fixedTransitionDuration").Connection != null)
             {
-                fixedTransitionDuration = GetInputValue("fixedTransitionDuration", 0f);
+                duration = GetInputValue("fixedTransitionDuration", 0f);
             }
 
+            int targetLayer = layer;
             if (GetInputPort("layer").Connection != null)
             {
-                layer = GetInputValue("layer", 0);
+                targetLayer = GetInputValue("layer", 0);
             }
 
+            float timeOffset = fixedTimeOffset;
             if (GetInputPort("fixedTimeOffset").Connection != null)
             {
                 // This is an offset in seconds into the destination state. Unlike the v3 and v7
                 // nodes, no normalizedTransitionTime is passed, so Unity's default for that
                 // parameter applies.
-                fixedTimeOffset = GetInputValue("fixedTimeOffset", 0f);
+                timeOffset = GetInputValue("fixedTimeOffset", 0f);
             }
 
+            Animator targetAnimator = animator;
             if (GetInputPort("animator").Connection != null)
             {
-                animator = GetInputValue("animator", default(Animator));
+                targetAnimator = GetInputValue("animator", default(Animator));
             }
 
-            if (animator != null)
+            if (targetAnimator != null)
             {
-                animator.CrossFadeInFixedTime(stateHashName, fixedTransitionDuration, layer, fixedTimeOffset);
+                targetAnimator.CrossFadeInFixedTime(targetState, duration, targetLayer, timeOffset);
             }
         }
     }
